When the locale data reloads, GUILocalized re-translates only entries with a single plain path. Labels that callers filled with a state or with format arguments keep the old language, and a single-path entry filled by state is blanked and logged as an error. After a reload, every label filled from an item entry should show its text in the new locale, and `translated` should reflect that new lookup. Text that a caller has since formatted or replaced must be left alone. Entries nobody has filled yet, and tab captions, keep behaving as now.

The update pass runs once at Awake and again whenever the localization service reports a change, so it is the only moment at which this component can react to a new locale. For each entry it clears the translated flag, then decides whether it can fill the label by itself. An entry with more than one path, or whose first path contains "{0}", goes straight to continue. That is right for the first pass, when no state or argument is known, but it is wrong for every pass after a caller has supplied them.

The consequence is a mixed screen. Plain labels switch language while stateful and parametrized ones keep the old string until their owner happens to translate them again. The flag makes it worse: it has just been cleared and nothing sets it again for the skipped entries, so it reads false for a label that was filled successfully.

A single path that carries a state fails differently. It is neither multiple nor parametrized, so update calls innerTranslate with a null state. That only matches a path whose state is empty, so the lookup fails, an error is logged and null goes to the label. Several windows call translate with the state "enemy"; if such an entry has just that one path, a reload wipes a label that was correct a moment earlier. The same happens if a caller fills it before Awake runs.

The root cause is that nothing about a caller's request survives it. The lookup formats the path, asks the service, returns the string and forgets the key. So I want each entry to keep the key it last resolved and the string that came out, and I want update to repeat that lookup for the entries it cannot fill alone.

I considered remembering the state and the argument array and replaying the whole call. That would hold on to callers' objects, and a reused array or a changed object could format into a different key later. The formatted key is already a plain string with both inputs applied, so it is the smaller and safer thing to store. It assumes that a reload changes translations and not the keys a window wants, which is what a locale change means here.

Repeating the lookup blindly would do harm, though. The profile chart calls translate and then format on the returned label, so the label ends up showing the pattern with its value filled in. Writing a fresh pattern over that would put a raw placeholder on screen. Hence the second remembered string: refresh compares what the label shows now with what the last lookup returned, and does nothing when they differ. Such a label stays in the old language, as it does today, until its owner translates it again.

Recording inside the shared lookup, and not in innerTranslate, has a useful effect. The ship upgrade window asks for a localized string for a component and assigns it to the text itself. Because the lookup remembers its result whoever writes it, that label is refreshed too, as long as it shows exactly the returned string. If a caller only reads the string and never displays it, the comparison normally fails and the label is not touched.

Take the value "level_{0}" with argument 3. The lookup formats it to "level_3" and the label shows, say, "Level 3". Today a reload clears the flag, sees the placeholder and moves on, so "Level 3" stays and the flag is false. With the new behaviour the entry holds "level_3" and "Level 3"; the label still matches, so the key is looked up again and the label shows the new locale's string, with the flag set from that lookup. If the key was missing the first time, the label shows "level_3" itself, which also matches, so a later load that contains the key repairs it.

Now take an entry whose one path has state "enemy", already filled by a caller. Today update passes a null state, finds no path and blanks the label. In the new version the entry has a resolved key and a non-empty state, so it goes to refresh and gets the new text. If nobody has filled it yet, the resolved key is null and it still falls through to the logged error, which I keep deliberately because that may point at a wrongly set up prefab.

Entries with a single stateless, unparametrized path must not move to the guarded route. Today update overwrites them on every pass whatever the label shows, and the extra condition requires a state precisely so that this stays true. The "#empty" sentinel goes through the same resolving step, so a blanked label remains blank and its flag becomes true again after a reload while the label is still empty.

Two details need care. A target may be destroyed between the request and the reload, and an exception there would stop the loop for all later entries, so refresh returns early when the target is gone or has no label. The remembered strings sit on a serializable class, so they need the same NonSerialized marking as the flag or they could leak into saved prefabs. Finding the label is now needed in two places, so it becomes one helper that keeps the order of legacy Text first, TextMeshPro second. Tab buttons have their own list and are a separate matter.

A test should use a fake service whose strings can be swapped before raising the change event. It should pin a multi-state entry, a "{0}" entry and a filled single-state entry all changing language with translated reading true, a label altered by its caller staying exactly as it was, and an unfilled multi-state entry keeping its initial text. It should also check that a plain entry is still overwritten after a caller changes its label. One assumption deserves a check: the text extension probably assigns the string unaltered, and if it did not, the comparison would fail and those labels would simply not refresh.

@@ -2,8 +2,9 @@
  * Fills Unity Text and TextMeshPro components with localized strings. Serialized entries tie a
  * target object to one or more state-keyed path values, and a separate list serves tab buttons.
  * Awake subscribes update to the localization service's change event and runs it once; OnDestroy
- * unsubscribes. update fills only entries with a single unparametrized path; the rest wait for
- * callers to pass a state and format arguments. Lookup finds the entry by target, picks the path
+ * unsubscribes. update fills entries with a single unparametrized path by itself; the rest wait for
+ * callers to pass a state and format arguments, after which update repeats their last lookup as long
+ * as the label still shows its result. Lookup finds the entry by target, picks the path
  * by lowercased state, formats it, maps "#empty" to a blank and otherwise asks the service,
  * showing the key on failure.
  */
@@ -67,10 +68,12 @@
 				continue;
 			}
 
-			// Entries with several states or a "{0}" placeholder need caller input and are skipped
-			// here.
-			if(item.localizationPaths.Count > 1 || item.translated || item.localizationPaths[0].parametrized)
+			// Entries with several states or a "{0}" placeholder need caller input, and so does a
+			// single path with a state. Once a caller has given it, the last lookup is repeated here.
+			bool filledByState = item.resolvedPath != null && !string.IsNullOrEmpty(item.localizationPaths[0].state);
+			if(item.localizationPaths.Count > 1 || item.translated || item.localizationPaths[0].parametrized || filledByState)
 			{
+				refresh(item);
 				continue;
 			}
 
@@ -81,19 +84,46 @@
 				continue;
 			}
 
-			// Prefers the legacy Text component and falls back to TextMeshPro; if neither exists,
-			// innerTranslate logs an error.
-			Component text = item.target.GetComponent<Text>();
-			if (text == null)
-			{
-				text = item.target.GetComponent<TextMeshProUGUI>();
-
-			}
-
 			// A null state selects a path whose state is empty, so a single path that has a state
-			// fails here and is logged.
-			innerTranslate(null, text);
-		}
+			// and was never filled by a caller fails here and is logged. A target without any label
+			// is logged by innerTranslate as well.
+			innerTranslate(null, findLabel(item.target));
+		}
+	}
+
+	/// <summary>
+	/// Repeats the last lookup of an entry that a caller has filled, using the current locale data.
+	/// </summary>
+	private void refresh(Localizable item)
+	{
+		// Nobody has asked for this entry yet, or its target has been destroyed since.
+		if (item.resolvedPath == null || item.target == null)
+		{
+			return;
+		}
+
+		Component label = findLabel(item.target);
+		if (label == null)
+		{
+			return;
+		}
+
+		// Callers may have formatted or replaced the text after the lookup; that is theirs to keep.
+		var legacyText = label as Text;
+		string shown = legacyText != null ? legacyText.text : ((TextMeshProUGUI) label).text;
+		if (string.CompareOrdinal(shown, item.resolvedText) != 0)
+		{
+			return;
+		}
+
+		label.text(resolve(item, item.resolvedPath));
+	}
+
+	private static Component findLabel(GameObject target)
+	{
+		// Prefers the legacy Text component and falls back to TextMeshPro.
+		Component label = target.GetComponent<Text>();
+		return label != null ? label : target.GetComponent<TextMeshProUGUI>();
 	}
 
 	public bool translated(GameObject targetGO)
@@ -210,17 +240,27 @@
 		// unchanged by an empty argument list.
 		var localizationPath = pathInjections == null ? path.value : string.Format(path.value, pathInjections);
 
+		return resolve(item, localizationPath);
+	}
+
+	private string resolve(Localizable item, string localizationPath)
+	{
+		// The key is kept fully formatted, so a reload needs neither the state nor the arguments.
+		item.resolvedPath = localizationPath;
+
 		// The sentinel is compared after formatting and counts as a successful translation.
 		if(string.CompareOrdinal(localizationPath, Empty)==0)
 		{
 			item.translated = true;
-			return string.Empty;
+			item.resolvedText = string.Empty;
+			return item.resolvedText;
 		}
 
 		string translated;
 		// The flag records only this latest lookup; on failure the key itself is shown.
 		item.translated = _localization.instance.tryLocalize(localizationPath, out translated);
-		return item.translated ? translated : localizationPath;
+		item.resolvedText = item.translated ? translated : localizationPath;
+		return item.resolvedText;
 	}
 
 	#endregion
@@ -239,6 +279,18 @@
 		/// </summary>
 		[NonSerialized]
 		public bool translated;
+
+		/// <summary>
+		/// Key of the last lookup with state and arguments applied, null before the first one.
+		/// </summary>
+		[NonSerialized]
+		public string resolvedPath;
+
+		/// <summary>
+		/// Result of the last lookup, used to tell whether the label still shows it.
+		/// </summary>
+		[NonSerialized]
+		public string resolvedText;
 	}
 
 	[Serializable]
